The immortal temple queries in NetDataManager each spell out the same rules again. Whether a stage's record counts as today's run is rechecked in almost every method, the retry checks look the same stage up more than once for one answer, and the best floor and lap time repeat the same "order 0 means all temples added up" logic side by side. A change to either rule has to be made in several places and is easy to miss. State each rule once, keeping every public method's name, signature and result exactly as they are today.

The temple queries all turn on one question: was the stage's record joined since the last reset? IsImmortalJoinedToday answers it by comparing joinDate with kResetDate, but it takes a record rather than a stage order. So IsImmortalStateING, IsImmortalEndToday, IsJoinAbleImmortal and GetImmortalReEnterLeftValue each fetch the record with GetImmortalInfo and then pass it through the check. The pairing of fetch and check is the real rule, and it is written out four times.

The cost shows most in the retry checks. IsImmortalEndToday returns only a bool, so the record it has just fetched is thrown away, and IsReJoinAbleImmortal has to call GetImmortalInfo again to read retry. IsReJoinBuyAbleImmortal does the same and then calls GetImmortalReEnterLeftValue, which fetches a third time. The second fetch is dereferenced without a null check, which is safe only because the bool before it implies a record exists. Nothing on the line says so.

What I want is a private lookup that takes the stage order and returns the record if it was joined since the reset, and null otherwise. I call it GetImmortalToday. A null result then carries the whole meaning of "no run today", whether the stage has no record at all or only one from an earlier day. IsImmortalJoinedToday stays underneath it, because GetImmortalEnterAbleCount already walks over records and has no need to look them up by order.

For the finished state I turn the bool into GetImmortalEndToday, which returns today's record once its state is IMMORTAL_STATE_END and null in every other case. The old IsImmortalEndToday is private, and its two uses are the retry checks, so I can replace it outright. Since the class is partial, it still has to be checked that no sibling part calls it; a leftover call would fail at compile time, so it could not slip through unnoticed.

Take a stage whose run was joined at 09:00 on a day that reset at 00:00, with state equal to IMMORTAL_STATE_END, retry 0, reEnter 1 and a VIP row whose Immortal_ReEnter is 3. Today IsReJoinAbleImmortal finds the run finished, fetches it again, sees that 0 > 0 fails and returns false. IsReJoinBuyAbleImmortal sees retry == 0 and a left value of 3 - 1 = 2, and returns true. With the new lookup the same record comes back once from GetImmortalEndToday, the same comparisons run on it, and the answers are again false and true.

Now move the join to 23:00 the evening before. At present IsImmortalJoinedToday is false, so both retry checks stop at the first operand and return false, while GetImmortalReEnterLeftValue counts 0 used and gives 3. Under the new code GetImmortalToday returns null, GetImmortalEndToday passes that null on, both checks return false, and the left value is still 3 because a null record counts as 0 used. The boundary itself does not move either: a join exactly at the reset time still counts as today, since the >= comparison is untouched.

IsJoinAbleImmortal needs a little more thought, because it has an early return for a run in progress followed by a test for no run today. A run in progress is by definition one of today's runs, so the two branches are really one split. If there is no run today, the answer is whether entries are left; if there is one, the answer is whether it is still going. A finished run from today therefore gives false in both versions, even with entries left, and a missing record with one entry left gives true in both. The comment above the method already describes exactly this.

GetImmortalEnterAbleCount keeps its rule and loses only the hand-written loop. Counting with a predicate over the values does what the foreach and the increment do, and the neighbouring totals already use Sum on the same collection, so the style is not new here. Math.Max still floors the result at 0, which matters if the VIP count is lower than the number of stages already joined.

The other repetition is in GetImmortalMaxLevel and GetImmortalLapTime. Both treat order 0 as the sum over all temples, both return 0 for a stage without a record, and they differ only in the field they read. The summary on the first even has to say "and below, its time" to cover the second. I give them one private method that takes the field as a Func, and each public method becomes a single call. With two temples whose maxLvl is 12 and 7, order 0 gives 19 before and after, and an order with no record gives 0.

That shared method must not go through GetImmortalToday. The best floor and its time are read today without any look at joinDate, so a record from last week still counts towards them. Using the new lookup everywhere in the name of uniformity would make a player's best disappear at each reset. So it keeps calling GetImmortalInfo, and the difference between the two lookups becomes visible in the code instead of being implied.

I considered letting GetImmortalInfo itself drop stale records, which would remove even more checks. It is public and returns the record whatever its day, so screens elsewhere probably read older runs through it, and the best values certainly need them. I also considered storing a "today" flag on the record, but the reset date is set from the account data when that is applied, and a stored flag would have to be refreshed each time. Computing it on demand avoids that.

Tests should pin the public answers rather than the helpers. For one stage I would cover no record, a record from before the reset, one joined exactly at the reset, one in progress and one finished, each with retry 0 and retry 1, and compare the join, retry and left-count methods. A separate case should check that order 0 adds up records from different days for both floor and time, since that is where confusing the two lookups would show.

@@ -389,16 +389,24 @@
 		return kImmortal != null && kImmortal.joinDate >= kResetDate;
 	}
 
+	/// <summary> The stage's run joined since the last reset, null when it was not run today. </summary>
+	Account.Immortal GetImmortalToday(int iStageOrder)
+	{
+		Account.Immortal kImmortal = GetImmortalInfo(iStageOrder);
+		return IsImmortalJoinedToday(kImmortal) ? kImmortal : null;
+	}
+
+	/// <summary> The stage's run of today once it is finished, null otherwise. </summary>
+	Account.Immortal GetImmortalEndToday(int iStageOrder)
+	{
+		Account.Immortal kImmortal = GetImmortalToday(iStageOrder);
+		return kImmortal != null && kImmortal.state == IMMORTAL_STATE_END ? kImmortal : null;
+	}
+
 	public bool IsImmortalStateING(int iStageOrder)
 	{
-		Account.Immortal kImmortal = GetImmortalInfo(iStageOrder);
-		return IsImmortalJoinedToday(kImmortal) && (kImmortal.state == IMMORTAL_STATE.START || kImmortal.state == IMMORTAL_STATE.FIRST_LINK_CLEAR);
-	}
-
-	bool IsImmortalEndToday(int iStageOrder)
-	{
-		Account.Immortal kImmortal = GetImmortalInfo(iStageOrder);
-		return IsImmortalJoinedToday(kImmortal) && kImmortal.state == IMMORTAL_STATE_END;
+		Account.Immortal kImmortal = GetImmortalToday(iStageOrder);
+		return kImmortal != null && (kImmortal.state == IMMORTAL_STATE.START || kImmortal.state == IMMORTAL_STATE.FIRST_LINK_CLEAR);
 	}
 
 	/// <summary> Entries the VIP grade 0 gives a day. </summary>
@@ -410,59 +418,61 @@
 	/// <summary> Stages the account may still start today: the VIP grade's count less those joined since the reset. </summary>
 	public int GetImmortalEnterAbleCount()
 	{
-		int iJoined = 0;
-		foreach (Account.Immortal kImmortal in kNetData.Account.immortals.Values)
-		{
-			if (IsImmortalJoinedToday(kImmortal))
-				++iJoined;
-		}
+		int iJoined = kNetData.Account.immortals.Values.Count(k => IsImmortalJoinedToday(k));
 		return Math.Max(GetMyVipData().Immortal_Count - iJoined, 0);
 	}
 
 	/// <summary> A stage can be entered while its run goes on, or when it was not run today and entries are left. </summary>
 	public bool IsJoinAbleImmortal(int iStageOrder)
 	{
-		if (IsImmortalStateING(iStageOrder))
-			return true;
-
-		return !IsImmortalJoinedToday(GetImmortalInfo(iStageOrder)) && GetImmortalEnterAbleCount() > 0;
+		return GetImmortalToday(iStageOrder) == null ? GetImmortalEnterAbleCount() > 0 : IsImmortalStateING(iStageOrder);
 	}
 
 	/// <summary> Re-entries the VIP grade still allows on a stage today. </summary>
 	public int GetImmortalReEnterLeftValue(int iStageOrder)
 	{
-		Account.Immortal kImmortal = GetImmortalInfo(iStageOrder);
-		int iUsed = IsImmortalJoinedToday(kImmortal) ? kImmortal.reEnter : 0;
+		Account.Immortal kImmortal = GetImmortalToday(iStageOrder);
+		int iUsed = kImmortal == null ? 0 : kImmortal.reEnter;
 		return Math.Max(GetMyVipData().Immortal_ReEnter - iUsed, 0);
 	}
 
 	/// <summary> A finished run with a bought retry waiting. </summary>
 	public bool IsReJoinAbleImmortal(int iStageOrder)
 	{
-		return IsImmortalEndToday(iStageOrder) && GetImmortalInfo(iStageOrder).retry > 0;
+		Account.Immortal kImmortal = GetImmortalEndToday(iStageOrder);
+		return kImmortal != null && kImmortal.retry > 0;
 	}
 
 	/// <summary> A finished run for which a retry can still be bought. </summary>
 	public bool IsReJoinBuyAbleImmortal(int iStageOrder)
 	{
-		return IsImmortalEndToday(iStageOrder) && GetImmortalInfo(iStageOrder).retry == 0 && GetImmortalReEnterLeftValue(iStageOrder) > 0;
-	}
-
-	/// <summary> The temple stage's best floor (and below, its time); order 0 (the ranking's total tab): all temples' added up, as the server ranks them. </summary>
+		Account.Immortal kImmortal = GetImmortalEndToday(iStageOrder);
+		return kImmortal != null && kImmortal.retry == 0 && GetImmortalReEnterLeftValue(iStageOrder) > 0;
+	}
+
+	/// <summary>
+	/// A best value of the temple stage, from whatever day its run is; order 0 (the ranking's total tab):
+	/// all temples' added up, as the server ranks them.
+	/// </summary>
+	int GetImmortalBest(int iStageOrder, Func<Account.Immortal, int> fnValue)
+	{
+		if (iStageOrder == 0)
+			return kNetData.Account.immortals.Values.Sum(fnValue);
+
+		Account.Immortal kImmortal = GetImmortalInfo(iStageOrder);
+		return kImmortal == null ? 0 : fnValue(kImmortal);
+	}
+
+	/// <summary> The temple stage's best floor; order 0: all temples' added up. </summary>
 	public int GetImmortalMaxLevel(int iStageOrder)
 	{
-		if (iStageOrder == 0)
-			return kNetData.Account.immortals.Values.Sum(k => k.maxLvl);
-		Account.Immortal kImmortal = GetImmortalInfo(iStageOrder);
-		return kImmortal == null ? 0 : kImmortal.maxLvl;
-	}
-
+		return GetImmortalBest(iStageOrder, k => k.maxLvl);
+	}
+
+	/// <summary> The time of the temple stage's best floor; order 0: all temples' added up. </summary>
 	public int GetImmortalLapTime(int iStageOrder)
 	{
-		if (iStageOrder == 0)
-			return kNetData.Account.immortals.Values.Sum(k => k.lapTime);
-		Account.Immortal kImmortal = GetImmortalInfo(iStageOrder);
-		return kImmortal == null ? 0 : kImmortal.lapTime;
+		return GetImmortalBest(iStageOrder, k => k.lapTime);
 	}
 	#endregion
 
